Adding elements to a bid legend sub block always appends their ids, even when the same id is already in the list. If a user picks overlapping elements twice, or one batch holds an element twice, Selected and Arrayed end up with repeated entries, and anything that walks those lists handles the same element more than once.

Callers should be able to ask, per add call, that ids the target list already has be left out, for selected and arrayed elements alike. Existing calls must keep appending everything exactly as they do now, and entries already stored must stay untouched.

The three add methods all do the same thing: they loop over the elements they are given and append a new euid for each UniqueId. Nothing looks at what the list already holds, and the header comment says so outright. That is a reasonable default for a plain container, but it leaves a caller who adds in several passes with no way to say that an element should be recorded once. The caller would have to filter its own elements against the UID values first, and repeat that at every place where it adds.

The cost of a repeat falls on whoever reads the lists. The code that owns these sub blocks walks Arrayed and Selected entry by entry with foreach, so a doubled id means doubled work there, and possibly a doubled effect. Resolving a list back into elements also looks up and inserts once per stored entry. Whether inserting the same element twice into an ElementSet is harmless is something I would still have to check, but the lookup is wasted either way.

I want this to be a choice made at the call, not a new rule. Dropping repeats unconditionally would change what present callers get, and some of them may rely on the number of entries matching the number of elements they passed. So each add method takes an optional skipExisting argument that defaults to false. An existing call such as AddArrayed with one argument still compiles and still picks the same method, because the two AddArrayed forms differ in their first parameter and both gain the same trailing one. The one caveat is that an assembly compiled separately against the old signatures has to be rebuilt.

Another route is to turn the lists into sets, but Selected and Arrayed are public List<euid> fields that other code counts, iterates and clears, so their type has to stay. Checking with a linear search over the list for each element would work too, yet it rescans the whole list every time. Building a HashSet of the known UID strings once per call is cheaper and just as short. The comparison has to be on the UID string and not on euid itself, since each add creates a fresh wrapper and I have no reason to assume that two wrappers with the same id compare equal.

Take an Arrayed list that holds A and B, and a call that passes elements with ids B, C and C. Under the present lines the result is A, B, B, C, C, five entries. With skipExisting left at false the result is the same five entries in the same order. With skipExisting true, the known set starts as A and B, so B is refused, the first C is accepted and appended, and the second C is refused because the set now has it. The list ends as A, B, C.

That second C is the reason the set must grow during the call. A snapshot of the list taken at the start would catch the B and miss the repeat inside the batch. HashSet.Add does both jobs, since it records the id and returns false when the id is already present. The first occurrence wins, so the order of the remaining entries follows the order of the input. Repeats that were stored earlier are not cleaned up: a list that already holds A, A and receives A with the option on simply stays A, A.

Each list is judged on its own. An element may legitimately be both selected and arrayed, so adding A to Arrayed does not consult Selected. The ElementSet form needs the option as well as the list form; a single set probably does not carry the same element twice, but two successive calls with overlapping sets can still produce repeats.

The lists can be null, as the null checks in the owning code suggest. With the option off, adding an element to a null list still fails with a NullReferenceException, as today, and an empty input still passes quietly. With the option on, the known ids are read before the loop, so a null list fails with an ArgumentNullException even if there is nothing to add. I think that is acceptable for a new mode, and I would not hide it by silently creating the list.

To keep the three methods from drifting apart, the decision lives in two small private static helpers, one that prepares the known ids or returns null when repeats are allowed, and one that appends. The header sentence about never checking for duplicates becomes false and needs rewording. Tests should pin down the A, B plus B, C, C case with the option on and off for each add method, the order of the result, the independence of the two lists, and that earlier repeats survive.

@@ -1,6 +1,7 @@
 /*
  * Holds two lists of euid wrappers around Revit element UniqueId strings: Selected and Arrayed.
- * The Add methods append ids taken from elements without checking for duplicates. SelectSelected
+ * The Add methods append ids taken from elements. By default they do not check for duplicates; with
+ * skipExisting they leave out ids that the list they add to already holds. SelectSelected
  * hands the Selected ids to the selection utility. GetElementSet resolves either list back into
  * elements of a given document.
  */
@@ -31,25 +32,40 @@
             }
         }
 
-        public void AddSelected(List<Element> oElementSet)
+        /// <summary>
+        /// Appends the ids to Selected in the given order. With skipExisting an id that Selected
+        /// already holds, or that came earlier in the same call, is left out.
+        /// </summary>
+        public void AddSelected(List<Element> oElementSet, bool skipExisting = false)
         {
+            HashSet<string> oKnown = KnownIds(Selected, skipExisting);
             foreach (var oElement in oElementSet)
             {
-                Selected.Add(new euid(oElement.UniqueId));
+                AppendId(Selected, oKnown, oElement.UniqueId);
             }
         }
-        public void AddArrayed(ElementSet oElementSet)
+        /// <summary>
+        /// Appends the ids to Arrayed. With skipExisting an id that Arrayed already holds is left
+        /// out; Selected is not consulted.
+        /// </summary>
+        public void AddArrayed(ElementSet oElementSet, bool skipExisting = false)
         {
+            HashSet<string> oKnown = KnownIds(Arrayed, skipExisting);
             foreach (var oElement in oElementSet)
             {
-                Arrayed.Add(new euid(((Element)oElement).UniqueId));
+                AppendId(Arrayed, oKnown, ((Element)oElement).UniqueId);
             }
         }
-        public void AddArrayed(List<Element> oElementSet)
+        /// <summary>
+        /// Appends the ids to Arrayed in the given order. With skipExisting an id that Arrayed
+        /// already holds, or that came earlier in the same call, is left out.
+        /// </summary>
+        public void AddArrayed(List<Element> oElementSet, bool skipExisting = false)
         {
+            HashSet<string> oKnown = KnownIds(Arrayed, skipExisting);
             foreach (var oElement in oElementSet)
             {
-                Arrayed.Add(new euid(oElement.UniqueId));
+                AppendId(Arrayed, oKnown, oElement.UniqueId);
             }
         }
 
@@ -82,5 +98,30 @@
             }
             return objElementSet;
         }
+
+        /// <summary>
+        /// The ids an Add call has to leave out, or null when duplicates are allowed. The list must
+        /// exist when skipExisting is true.
+        /// </summary>
+        private static HashSet<string> KnownIds(List<euid> oList, bool skipExisting)
+        {
+            if (!skipExisting)
+            {
+                return null;
+            }
+            return new HashSet<string>(oList.Select(x => x.UID));
+        }
+
+        /// <summary>
+        /// Appends one id unless oKnown has it. An appended id joins oKnown, so repeats within one
+        /// call are caught too.
+        /// </summary>
+        private static void AppendId(List<euid> oList, HashSet<string> oKnown, string sUniqueId)
+        {
+            if (oKnown == null || oKnown.Add(sUniqueId))
+            {
+                oList.Add(new euid(sUniqueId));
+            }
+        }
     }
 }
